Every property on the progress display view model spells out the same locking by hand: take the lock, copy the field, release, return; then take the lock, store, release, notify. Eight copies of that pattern hide the two properties that really do something different, Title and Percentage, and any slip in one copy would be easy to miss. Have the locking and notification order stated once, so that each property shows only what is particular to it. Nothing should change for callers or bindings: same names, same values, same notifications, still raised outside the lock.

The view model has eight properties, three visibility flags and five strings, and each accessor carries its own full copy of the locking. A getter declares a local with a throwaway initial value, enters the lock, copies the field into the local, leaves the lock and returns the local. A setter enters the lock, stores the value, leaves the lock and calls OnPropertyChanged with the property's name. Title and Percentage aside, the only things that vary from one property to the next are the field, the type and the name string.

The rule that matters here is an ordering rule: the field is touched only under synchObj, and the notification goes out only after synchObj is released. At present that rule is explained in a comment inside the isPercentageVisible setter and then simply repeated in the other seven. Someone working on Time or SubTitle has no reason to look at the first flag to learn why the call sits below the closing brace of the lock and not inside it.

The repetition also buries the two places that are not plain. Title upper-cases on read, and Percentage appends a suffix on write. Both sit in the middle of the same boilerplate as the others, so a reader has to compare the blocks to see that they differ. I want those two to stand out because they are the only accessors that do more than read or store.

So I put the pattern into two small private generic methods, ReadField and WriteField. The first takes the lock and returns the field. The second takes the lock, stores the value, leaves the lock and then calls OnPropertyChanged with the name it is given. Each accessor becomes a single call, apart from the Title getter, which still has its conversion to do.

The field has to go in by reference, and for the read this is easy to get wrong. If ReadField took an ordinary value parameter, the field would be read while the argument is evaluated, before the lock is entered, and the lock would then protect only a copy. With ref, the call passes the location and the read happens inside the lock, as it does today. I state that in the summary on the method, since dropping the ref would still look harmless and would compile once the call sites followed.

I considered keeping the accessors as they are and only shortening the getters to return from inside the lock. That drops the dummy initial values but leaves eight lock statements in getters and eight more in setters, with the notification order still repeated everywhere. It trims lines without giving the rule one home, so it does not solve the actual problem.

Another tempting step would be to have the shared setter skip the notification when the new value equals the old one. I leave that out on purpose. Today, setting isTimeVisible to true when it is already true still raises PropertyChanged, and assigning the same Time string twice raises it twice. A handler may depend on that, and a cleanup is the wrong place to alter it, so WriteField notifies on every call.

I also keep the names as explicit strings. Letting the compiler supply the caller's name would remove one more repeated item, but it depends on a newer framework than this project may target, which would have to be checked first. The literals stay exactly as they are, including the lower-case start of the three flag names. The warning about that spelling moves to the summary of WriteField, because it now applies to every name passed there.

Percentage needs a little care. Its setter stores value + " %", and with the shared method that concatenation is evaluated as an argument, before the lock is taken, where now it runs while the lock is held. It reads only the incoming value and a literal, never a field, so no shared state is touched outside the lock and the stored text is identical. The comment explaining the suffix stays right above the line it describes.

Following one value through makes this concrete. Setting Percentage to "45" today stores "45 %" under the lock and then raises the event for Percentage; reading it back gives "45 %". With the new lines, WriteField receives the already built "45 %", stores it under the lock and raises the same event. Setting null gives " %" both ways, and writing the read value back still yields "45 % %". I am not trying to fix that last quirk here.

Title works the other way round. Setting "slide export" stores that text unchanged, and the getter returns "SLIDE EXPORT" using the current culture's rules. After the change the getter obtains the stored text through ReadField and applies the same null check and ToUpper call to its local, outside the lock as before. A null title still comes back as null. The conversion stays in the getter because it belongs to this one property.

As for callers, the progress dialogue manager creates this view model with its parameterless constructor, assigns SlideOrPageNumber, Percentage, Time, Title and SubTitle, and at one point replaces the object with a fresh one. All of that uses public members whose names and types stay put. Bindings probably reach the same properties by name, and those names do not move either. Both new methods are private, so nothing is added to the surface that other code can use.

Failure behaviour holds as well. If a PropertyChanged handler throws, the exception still reaches whoever set the property, the lock has already been released and the new value is already stored. The one difference is an extra frame in the stack trace. A handler that reads the property back sees the new value, and a handler that waits on another thread reading this object does not deadlock, because the notification is still outside the lock.

A test should pin down the behaviour more than the structure. For each of the eight properties, setting a value should raise PropertyChanged exactly once with the exact property name, and should do so again when the same value is assigned a second time. The Percentage cases "45" and null, and the Title cases "slide export" and null, cover the two conversions. One further test can have a handler start a second thread that reads a property and wait for it with a time limit, which would fail if the notification ever slipped inside the lock.

@@ -40,23 +40,11 @@
         {
             get
             {
-                bool value = false;
-                lock (synchObj)
-                {
-                    value = _isPercentageVisible;
-                }
-                return value;
+                return ReadField(ref _isPercentageVisible);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _isPercentageVisible = value;
-                }
-                // Raised after the lock is released, so handlers never run while the lock is held;
-                // the name string must match the property exactly, including the lower-case "is",
-                // or bindings will not refresh.
-                OnPropertyChanged("isPercentageVisible");
+                WriteField(ref _isPercentageVisible, value, "isPercentageVisible");
             }
         }
 
@@ -64,20 +52,11 @@
         {
             get
             {
-                bool value = false;
-                lock (synchObj)
-                {
-                    value = _isSlideOrPageNumberVisible;
-                }
-                return value;
+                return ReadField(ref _isSlideOrPageNumberVisible);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _isSlideOrPageNumberVisible = value;
-                }
-                OnPropertyChanged("isSlideOrPageNumberVisible");
+                WriteField(ref _isSlideOrPageNumberVisible, value, "isSlideOrPageNumberVisible");
             }
         }
 
@@ -85,20 +64,11 @@
         {
             get
             {
-                bool value = false;
-                lock (synchObj)
-                {
-                    value = _isTimeVisible;
-                }
-                return value;
+                return ReadField(ref _isTimeVisible);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _isTimeVisible = value;
-                }
-                OnPropertyChanged("isTimeVisible");
+                WriteField(ref _isTimeVisible, value, "isTimeVisible");
             }
         }
 
@@ -106,11 +76,7 @@
         {
             get
             {
-                string value = "";
-                lock (synchObj)
-                {
-                    value = _title;
-                }
+                string value = ReadField(ref _title);
                 // Upper-casing happens on read, so the stored value keeps its case: storing "slide
                 // export" gives "SLIDE EXPORT" here, using the current culture's rules. A null
                 // title is returned as null, not upper-cased.
@@ -118,11 +84,7 @@
             }
             set
             {
-                lock (synchObj)
-                {
-                    _title = value;
-                }
-                OnPropertyChanged("Title");
+                WriteField(ref _title, value, "Title");
             }
         }
 
@@ -130,20 +92,11 @@
         {
             get
             {
-                string value = "";
-                lock (synchObj)
-                {
-                    value = _subTitle;
-                }
-                return value;
+                return ReadField(ref _subTitle);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _subTitle = value;
-                }
-                OnPropertyChanged("SubTitle");
+                WriteField(ref _subTitle, value, "SubTitle");
             }
         }
 
@@ -151,20 +104,11 @@
         {
             get
             {
-                string value = "";
-                lock (synchObj)
-                {
-                    value = _slideOrPageNumber;
-                }
-                return value;
+                return ReadField(ref _slideOrPageNumber);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _slideOrPageNumber = value;
-                }
-                OnPropertyChanged("SlideOrPageNumber");
+                WriteField(ref _slideOrPageNumber, value, "SlideOrPageNumber");
             }
         }
 
@@ -172,20 +116,11 @@
         {
             get
             {
-                string value = "";
-                lock (synchObj)
-                {
-                    value = _time;
-                }
-                return value;
+                return ReadField(ref _time);
             }
             set
             {
-                lock (synchObj)
-                {
-                    _time = value;
-                }
-                OnPropertyChanged("Time");
+                WriteField(ref _time, value, "Time");
             }
         }
 
@@ -193,23 +128,14 @@
         {
             get
             {
-                string value = "";
-                lock (synchObj)
-                {
-                    value = _percentage;
-                }
-                return value;
+                return ReadField(ref _percentage);
             }
             set
             {
-                lock (synchObj)
-                {
-                    // The suffix is added on every set: "45" is stored as "45 %", and null becomes
-                    // " %". The getter returns the suffixed text, so writing the read value back
-                    // gives "45 % %".
-                    _percentage = value + " %";
-                }
-                OnPropertyChanged("Percentage");
+                // The suffix is added on every set: "45" is stored as "45 %", and null becomes
+                // " %". The getter returns the suffixed text, so writing the read value back
+                // gives "45 % %".
+                WriteField(ref _percentage, value + " %", "Percentage");
             }
         }
 
@@ -217,6 +143,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Reads a backing field while holding the lock. The field is passed by reference so that
+        /// the read itself happens inside the lock, not while the argument is evaluated.
+        /// </summary>
+        private T ReadField<T>(ref T field)
+        {
+            lock (synchObj)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Writes a backing field while holding the lock, then raises PropertyChanged after the
+        /// lock is released, so handlers never run while the lock is held. The name must match the
+        /// property exactly, including the lower-case "is" of the flags, or bindings will not
+        /// refresh.
+        /// </summary>
+        private void WriteField<T>(ref T field, T value, string name)
+        {
+            lock (synchObj)
+            {
+                field = value;
+            }
+            OnPropertyChanged(name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
